Graph uses BigInteger as a set of hub flags, but the class offers only union, symmetric difference, single-bit access and the highest-bit position. Code that wants the flags common to two sets, the flags in one set but not another, how many flags are set, which ones are set, or simply to reset a set, has to probe or clear bit by bit up to `bitCount()`. That is slow, easy to get wrong, and `bitCount()` is easily mistaken for a count of set flags.

BigInteger should offer these set operations directly. They must keep the existing word-by-word rules and overflow behaviour, and nothing that works today may change.

BigInteger stores its value in a fixed `uint[] data`, least significant word first, sized from `maxLength` when each instance is made. Bits are addressed as `bitNum >> 5` for the word and `bitNum & 31` for the bit inside it. The only value-producing operators are `|` and `^`. Both go through `Combine`, which takes a `bool xor` and builds a fresh result word by word over the longer operand. A non-zero word that the result cannot hold raises an ArithmeticException. The only whole-value query is `bitCount()`, which returns the position just past the highest set bit, not the number of set bits.

For a set of flags, that is a thin toolbox. Graph reads `bitCount()` from its flag sets and then calls `unsetBit(i)`. That is probably a loop that clears every bit below the highest one, one call at a time. With 8 words that is up to 256 calls per reset, and each one recomputes the word index and mask. Intersection and difference have no direct form at all. The closest a caller can get is xor-ing and or-ing combinations, or walking bit numbers with `isBitSet`. Finding which hubs are flagged is the same kind of scan.

The name `bitCount` makes this worse. For 5 (101b) it returns 3, although only two flags are set. For a value with only bit 40 set, it returns 41, although one flag is set. A caller who wants "how many hubs are flagged" and reaches for `bitCount()` gets the wrong answer whenever the set bits are not packed at the bottom. I do not want to change `bitCount()`, because Graph relies on it as an upper bound. So the right count has to exist alongside it, under a different name, with the difference spelled out in its summary.

I want the class to cover the set operations a flag set needs:
- intersection, as operator `&`
- difference, as a static `andNot(a, b)` meaning the bits of a that are not in b
- the number of set bits, `popCount()`
- a check for the empty set, `isZero()`
- clearing everything at once, `clear()`
- listing the set bit numbers in ascending order, `setBits()`

Method names follow the lower camel case of `bitCount`, `setBit` and `isBitSet`. Bit numbers come out as `uint`, because that is what `setBit`, `unsetBit` and `isBitSet` take.

For the binary operations, the existing `Combine` already does the hard part: walking the longer operand, reading missing words as zero, and throwing rather than dropping bits. Two more bool parameters, or a copy of the loop per operator, would duplicate that reasoning. Instead I replace `bool xor` with a small private enum, `Op`, holding Or, Xor, And and AndNot, and pick the word operation with a switch. `|` and `^` pass Op.Or and Op.Xor and behave exactly as before. The enum is nested and private, so nothing outside can see the change of parameter type.

I considered exposing difference as an operator, but C# has no and-not operator. Using `-` would suggest arithmetic subtraction on what the class still calls a whole number. A named static method is clearer, and it sits next to the operators so the pairing is obvious. I also considered `~`, which would let callers write `a & ~b`. But complement is ill-defined for a value whose width depends on when it was made: the complement of a 70-word value would suddenly have bits beyond any hub. So I leave `~` out.

The overflow rules need a moment's thought under And and AndNot. A result word can be non-zero only where a has a non-zero word. For And, b must also have one there. So these two operations can throw only if a itself carries non-zero words beyond the current `maxLength`. That is the same condition under which copying a would throw, so the existing exception stays meaningful. I extend the comment in `Combine` to say this rather than leave it implied. Words that exist in only one operand still read as zero, so And with a shorter b clears a's extra words, as it should.

`popCount()` walks every word and clears the lowest set bit each round with `word &= word - 1`. For 6 (110b) that takes two rounds and counts 2. For 5 (101b) it counts 2, where `bitCount()` gives 3. For a value with only bit 40 set, it gives 1 where `bitCount()` gives 41. `isZero()` stops at the first non-zero word. Both read only the array, so they work for any length the instance was made with.

`clear()` is `Array.Clear` over the whole array. The word count stays as it was made, matching the header comment's rule that `maxLength` only affects new instances. Afterwards `isZero()` is true, `bitCount()` is 0 and `ToString()` prints "0".

`setBits()` is an iterator. It reads one word at a time and yields `w * 32 + bit` for each one bit, lowest first, shifting the copied word right until it is zero, so the scan stops early inside each word. For 37 (100101b) it yields 0, 2 and 5. For a value with bit 37 set and nothing else, it yields 37, since bit 5 of word 1 gives 32 + 5. Because it is lazy, a caller who changes the value mid-enumeration sees the changes in words not yet reached. The word being scanned is a copy and is unaffected. That is the ordinary contract for live enumerators, and it is harmless for the typical "collect the flagged hubs" use. The iterator needs `System.Collections.Generic` for `IEnumerable<uint>`, so that import comes in alongside the existing `System` and `System.Text`.

Worked example for the binary operations: with a = 13 (1101b) and b = 6 (110b), `a | b` is 15 and `a ^ b` is 11, as today. The new `a & b` is 4 (100b), and `andNot(a, b)` is 9 (1001b). With today's code, getting 4 or 9 takes several steps: xor-ing the or with one operand gives the other operand's exclusive bits, for example, or the caller loops over `isBitSet`.

The file header and the class summary both describe the class as offering only bit operations, or, xor and equality. The summary says explicitly "Only what Graph needs". Both become false, so I rewrite them to list the new operations, while keeping the statements about word layout, zero-filling and overflow that still hold.

Nothing existing changes behaviour: the constructors, `bitCount`, the single-bit methods, `|`, `^`, equality, hashing and `ToString` keep their results and exceptions. Graph's current calls compile and behave as before.

Tests should pin down:
- `&` and `andNot` on small values such as 13 and 6, and across word boundaries, for example bits 3 and 40 against bit 40
- that `&` of operands made under different `maxLength` values reads the missing words as zero
- that `andNot` throws ArithmeticException when a holds a non-zero word beyond the new result, and does not throw when only b does
- `popCount` against `bitCount` for 5 and for a lone bit 40
- `isZero` before and after `clear`, including on an instance made with a larger `maxLength` than the current one
- that `setBits` yields ascending bit numbers, including bits in word 1 and beyond, and nothing for zero

@@ -1,17 +1,21 @@
 /*
  * Stores a non-negative value as a fixed array of 32-bit words, least significant word first,
  * sized from maxLength when each instance is made. Bit operations address word bitNum/32 and bit
- * bitNum%32 within it. Or and xor build a new value word by word, and equality compares word by
- * word, reading missing words as zero. Storing a non-zero word past the array throws
+ * bitNum%32 within it. Or, xor, and and and-not build a new value word by word, and equality
+ * compares word by word, reading missing words as zero. Set bits can also be counted, listed in
+ * ascending order and cleared all at once. Storing a non-zero word past the array throws
  * ArithmeticException instead of dropping bits, and changing maxLength affects only instances made
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// A non-negative whole number of up to maxLength 32-bit words, used by Graph as a set of flags (one bit
-/// per hub index). Only what Graph needs: bits, or, xor and value equality.
+/// per hub index). Besides single bits it offers the set operations a flag set needs: union (or),
+/// symmetric difference (xor), intersection (and), difference (andNot), counting, listing and clearing
+/// of set bits, and value equality.
 /// </summary>
 public class BigInteger
 {
@@ -91,6 +95,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// The number of set bits, e.g. 5 (101b) gives 2; unlike bitCount this does not depend on where the
+    /// highest bit lies.
+    /// </summary>
+    public int popCount()
+    {
+        int count = 0;
+        for (int w = 0; w < data.Length; w++)
+        {
+            // Clearing the lowest set bit each round counts only the ones, e.g. 6 (110b) takes two
+            // rounds.
+            uint word = data[w];
+            while (word != 0)
+            {
+                word &= word - 1;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when no bit is set.
+    /// </summary>
+    public bool isZero()
+    {
+        for (int w = 0; w < data.Length; w++)
+        {
+            if (data[w] != 0) return false;
+        }
+        return true;
+    }
+
     public void setBit(uint bitNum)
     {
         // bitNum >> 5 picks the word and bitNum & 31 the bit inside it, so bit 37 is bit 5 of word
@@ -124,27 +161,80 @@
         return (data[word] & (1u << (int)(bitNum & 31))) != 0;
     }
 
+    /// <summary>
+    /// Clears every bit, leaving zero; the number of words stays as it was made.
+    /// </summary>
+    public void clear()
+    {
+        Array.Clear(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// The numbers of the set bits in ascending order, e.g. 37 (100101b) gives 0, 2 and 5. Words are
+    /// read as the enumeration reaches them, so changes to words not yet reached are seen.
+    /// </summary>
+    public IEnumerable<uint> setBits()
+    {
+        for (int w = 0; w < data.Length; w++)
+        {
+            uint word = data[w];
+            int bit = 0;
+            while (word != 0)
+            {
+                if ((word & 1u) != 0)
+                {
+                    yield return (uint)(w * 32 + bit);
+                }
+                word >>= 1;
+                bit++;
+            }
+        }
+    }
+
     public static BigInteger operator |(BigInteger a, BigInteger b)
     {
-        return Combine(a, b, false);
+        return Combine(a, b, Op.Or);
     }
 
     public static BigInteger operator ^(BigInteger a, BigInteger b)
     {
-        return Combine(a, b, true);
-    }
-
-    static BigInteger Combine(BigInteger a, BigInteger b, bool xor)
+        return Combine(a, b, Op.Xor);
+    }
+
+    public static BigInteger operator &(BigInteger a, BigInteger b)
+    {
+        return Combine(a, b, Op.And);
+    }
+
+    /// <summary>
+    /// The bits set in a but not in b, e.g. 13 (1101b) and-not 6 (110b) gives 9 (1001b).
+    /// </summary>
+    public static BigInteger andNot(BigInteger a, BigInteger b)
+    {
+        return Combine(a, b, Op.AndNot);
+    }
+
+    enum Op { Or, Xor, And, AndNot }
+
+    static BigInteger Combine(BigInteger a, BigInteger b, Op op)
     {
         var result = new BigInteger();
         // The loop covers the longer operand, so a non-zero word the new result cannot hold throws
-        // instead of being lost; the result always has the current maxLength words.
+        // instead of being lost; the result always has the current maxLength words. And and and-not
+        // never set a bit that a lacks, so they throw only when a holds a non-zero word beyond it.
         int n = Math.Max(a.data.Length, b.data.Length);
         for (int i = 0; i < n; i++)
         {
             uint x = i < a.data.Length ? a.data[i] : 0;
             uint y = i < b.data.Length ? b.data[i] : 0;
-            uint v = xor ? x ^ y : x | y;
+            uint v;
+            switch (op)
+            {
+                case Op.Or: v = x | y; break;
+                case Op.Xor: v = x ^ y; break;
+                case Op.And: v = x & y; break;
+                default: v = x & ~y; break;
+            }
             if (i < result.data.Length)
             {
                 result.data[i] = v;
